Restarting a game through the pool leaks objects. Init empties both maps before it pre-builds the Unit batch, but nothing destroys the objects that the maps held. Every object built earlier stays parented under the pool, hidden or still on screen, and nothing will hand it out or hide it again. Each restart therefore adds another 24 or more dead GameObjects. Clearing the pool, whether through Init or by calling Claer directly, should destroy the GameObjects it tracks as well as forgetting them, so the scene holds only the objects the pool can still reach.

Today Claer only calls Clear on m_objectPools and m_activeObjects. Its own summary says the pooled GameObjects stay parented under this transform and are not destroyed. Init calls Claer and then asks _CreateObject for 24 Unit objects for member id 0. Because the maps are empty at that point, all 24 are built from scratch. That is fine on the first call. On every later call, whatever the maps held is simply forgotten.

The game manager probably runs ResetObjectManager and then Init when it restarts. ResetObjectManager moves every active object back into m_objectPools through DeactiveObject, and then Init's Claer drops all of them. Take a first Init followed by a session where 5 units are shown. The Unit bucket for id 0 holds 19 hidden objects and the active bucket holds 5. After the reset, the pool holds 24 hidden objects. Under the present lines, Init forgets those 24 and builds 24 more, so 48 children sit under the pool and only 24 are reachable. The next restart makes it 72. With the fix, Claer destroys the 24 tracked objects and the new batch brings the count back to 24. If demand had pushed the bucket to 30, all 30 are destroyed and 24 are rebuilt.

The cause lies in Claer itself, not only in Init. Claer is public, so any caller that clears the pool without first resetting it leaves active objects visible and orphaned on screen. That is why I fix the leak in Claer and do not special-case Init. Another option is for Init to skip the clear and rely on _CreateObject's target-total behaviour to top the bucket up to 24. That would reuse objects, but it changes what Init promises: it would no longer start from empty maps. Objects of other types or other member ids would also survive, and active objects would only be handled if a caller remembered to reset first. Destroying what is tracked keeps Init's contract and closes the leak for every caller.

For the walk over the two maps I add a small private helper that collects every listed object into a HashSet. The set matters because an object can be listed more than once. ActiveObject appends without a duplicate check, and an object activated twice and deactivated once ends up both in an active list and in the pool. Collecting into a set means each GameObject gets exactly one Destroy call. UnityEngine.Object hashes by instance id, so objects already destroyed elsewhere still hash safely. Unity's overloaded null test then skips those, so a unit torn down by some other path does not trip the loop. HashSet comes from System.Collections.Generic, which is already imported. Destroy comes from UnityEngine, which the class already derives from, so no new import is needed.

Destroy is deferred to the end of the frame, so the old objects still exist briefly after Claer returns. That is harmless: the maps are cleared immediately afterwards, so GetDeactiveTObject and ActiveObject can never see them again. Hidden objects are disabled, and Destroy works on inactive GameObjects too. The first Init finds both maps empty, so it destroys nothing and behaves exactly as before. A freshly built pool still reports 24 Units in objectPools[ObjectType.Unit][0].

One consequence callers will notice is that references held across an Init now point at destroyed objects instead of at hidden but forgotten ones. Code that iterates activeObjects after Init sees only the fresh state, as it does today, so nothing that reads the maps changes. A unit kept in a local variable across a restart was already unreachable through the pool, so destroying it only makes that explicit.

Three comments become false and need mending. The class header says Init empties both maps; it should now say that Init destroys what it tracks first. The Claer summary must stop saying that the objects are left in place. The Init comment should explain that earlier objects are destroyed rather than stacked up.

A test should run Init twice in play mode and, after a frame, count the pool's children: 24, not 48. A second test should activate a unit, call Init again, and check that the old unit reference compares equal to null after the frame ends. A third should activate the same unit twice, deactivate it once, and clear without any error about a double Destroy.

@@ -1,7 +1,8 @@
 /*
  * Keeps reusable TObject instances in two nested maps, keyed first by object type and then by
  * member id. One map holds hidden objects that are ready for reuse, and the other holds objects in
- * use. Init empties both maps and pre-builds a batch of Unit objects. Later requests take the
+ * use. Init destroys every object either map tracks, empties both maps and pre-builds a batch of
+ * Unit objects. Later requests take the
  * first hidden object of the matching bucket, or build one when that bucket is empty. ActiveObject
  * and DeactiveObject move an object between the maps and show or hide it, so showing through
  * ShowObject or ActiveObject and returning through DeactiveObject keeps each object listed in one
@@ -68,11 +69,26 @@
     }
 
 	/// <summary>
-	/// Drops only the bookkeeping. The pooled GameObjects stay parented under this transform and
-	/// are not destroyed.
+	/// Destroys the GameObjects of every pooled and active object and then drops the bookkeeping,
+	/// so objects built earlier are not left parented under this transform with nothing tracking
+	/// them.
 	/// </summary>
 	public void Claer()
 	{
+		// An object may be listed more than once, in one map or in both, so each one is collected
+		// a single time before it is destroyed.
+		HashSet<TObject> trackedObjects = new HashSet<TObject>();
+		_CollectObjects(m_objectPools, trackedObjects);
+		_CollectObjects(m_activeObjects, trackedObjects);
+		foreach (TObject tObject in trackedObjects)
+		{
+			// Unity's null check also skips objects that were already destroyed elsewhere.
+			if (tObject != null)
+			{
+				Destroy(tObject.gameObject);
+			}
+		}
+
 		m_objectPools.Clear();
 		m_activeObjects.Clear();
 	}
@@ -83,7 +99,8 @@
 		Claer();
 
 		// Fills the Unit bucket for member id 0 up to 24 hidden objects. Because Claer has just
-		// emptied the maps, all 24 are built here.
+		// destroyed what the maps held and emptied them, all 24 are built here, and calling Init
+		// again does not leave the earlier objects behind.
 		_CreateObject(ObjectType.Unit, null, 24);
 
 		yield return null;
@@ -158,6 +175,23 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Adds every object listed in the given map to the given set.
+	/// </summary>
+	private void _CollectObjects(ObjectPoolDic objectDic, HashSet<TObject> result)
+	{
+		foreach (Dictionary<int, List<TObject>> subDic in objectDic.Values)
+		{
+			foreach (List<TObject> listObject in subDic.Values)
+			{
+				foreach (TObject tObject in listObject)
+				{
+					result.Add(tObject);
+				}
+			}
+		}
+	}
+
 	#region GetObject
 
 	/// <summary>
